An acceptor's listening limits are fixed. TCP and TLS listeners always queue at most 10 pending connections, and a UDP acceptor always reads into a 1600-byte buffer, so a server expecting bursts of clients or larger first datagrams cannot be set up for them. Let each acceptor have its own pending-connection limit and its own largest accepted datagram size. Acceptors that set neither must behave exactly as they do now. Values that can never work should be refused when they are set, and it should be clear when a new value takes effect.

The listening side has two numbers baked into it. The plain TCP branch calls `m_Listener.Listen(10)` and the TLS branch calls `m_SslListener.Start(10)`, so both stream protocols tell the system to hold ten connections that nobody has accepted yet. The UDP branch of `BeginAccept` builds its `RecvPacket` with 1600, and that number decides how large a datagram can arrive intact. None of the three can be changed without editing this class, although the port and listen address beside them are per-acceptor state.

Ten is a modest queue. Accepts are posted one at a time through `BeginAccept`, and the subclass's handling probably runs before the next one is posted, so a slow handler leaves arrivals waiting in that queue. When it overflows, the outcome depends on the platform: a client may be refused or may have to retry its connect. A server that expects many clients to reconnect together wants a bigger number, while a small control listener is fine with ten. That is a choice for whoever configures the acceptor.

The UDP number matters in a different way. Take a 2000-byte datagram. Today it meets a 1600-byte buffer and does not fit. On Windows a receive into too small a buffer completes with an error, so the datagram probably never reaches the subclass; other platforms may cut it short instead. Neither helps a protocol whose first message is 2000 bytes long. With the limit set to 4096, the same datagram fits, `RecvLength` becomes 2000 and `RestLength` is 2096. A 300-byte datagram under the default still gives 300 and 1300, as it does now.

I considered simply raising the constants. For the backlog that would be mostly harmless, but for UDP a fresh packet is created for every posted receive, so a maximum-size buffer would make every UDP acceptor pay for about 64 KB per datagram, including those that only see short messages. It would also change behaviour for programs that are content today. Keeping 10 and 1600 as the defaults and letting an acceptor override them avoids both problems.

The other route is more parameters on the constructors and `Init`. I know that `ControlAcceptor` calls both `base.Init` forms, with and without the certificate arguments, and `NetServerMan` starts the acceptors it is given. Two optional numbers would multiply overloads that already come in TLS and non-TLS pairs, and half the arguments would be meaningless for any one protocol. Properties fit better: the class already exposes `nPort` and `nProtocolType` that way, and a subclass or its creator can set `nBacklog` or `nMaxDatagramSize` before the acceptor is started. Existing calls need no change. The defaults sit in field initialisers, so they hold whichever constructor is used.

Timing needs a clear rule. The backlog is handed over when the listening socket is opened, so a value set while listening waits for the next `StartListen`. I could make the setter restart the listener, but closing a live listener throws away the connections already queued on it, which is a poor side effect for a setting meant to lose fewer of them. The datagram size is read each time a UDP receive is posted, so a change applies from the next receive, and the one already outstanding keeps the buffer it was given. I state both rules in the property comments.

Bad values should fail at the assignment. The `RecvPacket` is created before the `try` in `BeginAccept`, so a negative size would probably throw there, and on a later receive that could happen on a callback thread far from the faulty line. The setters therefore throw `ArgumentOutOfRangeException`. Each limit must be at least 1. The datagram size also has a natural ceiling of 65507 bytes, the largest payload a UDP datagram over IPv4 can carry, so 65507 is accepted and 65508 is refused. The backlog gets no upper check, because the system applies its own cap and a very large number is a usual way to ask for the maximum.

A few comments state the old numbers as facts: the one above `Listen`, the one above the UDP packet, and the one by the `RecvLength` assignment that describes `RestLength` as 1600 minus the bytes received. They become wrong once the values vary, so they have to describe the configured limit instead.

One thing to check elsewhere is whether any subclass assumes a 1600-byte packet when it goes on using the `RecvPacket` it receives. With the defaults nothing differs for it, so this only concerns an acceptor that opts into another size.

Tests should pin down the defaults of 10 and 1600 on a newly built acceptor, the refusal of 0 for both properties and of 65508 for the datagram size, and that a refused value leaves the earlier one in place. A loopback UDP test that sends 2000 bytes with the limit at 4096 should see `RecvLength` equal to 2000 in `OnAccepted`. The queue length itself is hard to assert portably, so for TCP and TLS I would only check that a listener with a different backlog still starts and accepts.

@@ -28,6 +28,21 @@
         private int			m_nPort;			// port number for binding m_Listener
         private String      m_strListenAddress;
 
+        /// <summary>
+        /// Largest payload a UDP datagram over IPv4 can carry, in bytes.
+        /// </summary>
+        private const int   MAX_UDP_PAYLOAD = 65507;
+
+        /// <summary>
+        /// Connections the system may hold waiting for accept (TCP, TCP_SSL).
+        /// </summary>
+        private int         m_nBacklog = 10;
+
+        /// <summary>
+        /// Size in bytes of the buffer each datagram is received into (UDP).
+        /// </summary>
+        private int         m_nMaxDatagramSize = 1600;
+
 	    /// <summary>
 	    /// Set by StartListen and cleared by StopListen; AC_OnAccepted reads it to decide whether
 	    /// to post another accept.
@@ -159,8 +174,8 @@
                 // lingering in TIME_WAIT.
                 m_Listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
                 m_Listener.Bind(localEP);
-                // Backlog of 10 connections waiting for accept.
-                m_Listener.Listen(10);
+                // m_nBacklog limits the connections waiting for accept.
+                m_Listener.Listen(m_nBacklog);
                 BeginAccept();
             }
 
@@ -171,7 +186,7 @@
                 m_SslListener.Server.NoDelay = true;	   // 큰 데이터 전송시 Nagle 알고리즘 사용 X (TCP 약점)
                 m_SslListener.Server.SendBufferSize = 2097152;
                 m_SslListener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-                m_SslListener.Start(10);
+                m_SslListener.Start(m_nBacklog);
                 BeginAccept();
             }
 
@@ -239,8 +254,8 @@
                 if (m_Listener == null)
                     return;
                 // The datagram is read from offset RecvLength, which is 0, for RestLength bytes,
-                // which is all 1600.
-                RecvPacket packet = new RecvPacket(m_Listener, 1600);
+                // which is the whole m_nMaxDatagramSize.
+                RecvPacket packet = new RecvPacket(m_Listener, m_nMaxDatagramSize);
                 AcceptInfo info = new AcceptInfo(PROTOCOL_TYPE.UDP, m_Listener, packet);
                 info.m_Listener = m_Listener;
                 try
@@ -359,7 +374,7 @@
                         bindEP = new IPEndPoint(IPAddress.Parse(m_strListenAddress), 0);
 
                     // Records the datagram size, so RecvLength equals the bytes received and
-                    // RestLength is 1600 minus that.
+                    // RestLength is the size the packet was created with minus that.
                     info.m_RecvPacket.RecvLength = nRecvLength;
                     // Each datagram gets its own new UDP socket, bound below and handed to
                     // OnAccepted in m_Client.
@@ -448,6 +463,37 @@
             get { return m_nPort; }
         }
 
+        /// <summary>
+        /// Number of connections that may wait for accept; used for TCP and TCP_SSL only. It is
+        /// read when the listener is opened, so a value set while listening applies from the next
+        /// StartListen.
+        /// </summary>
+        public int nBacklog
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nBacklog = value;
+            }
+            get { return m_nBacklog; }
+        }
+
+        /// <summary>
+        /// Largest datagram in bytes that can be received whole; used for UDP only. It is read
+        /// each time a receive is posted, so a receive already waiting keeps its old size.
+        /// </summary>
+        public int nMaxDatagramSize
+        {
+            set
+            {
+                if (value < 1 || value > MAX_UDP_PAYLOAD)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nMaxDatagramSize = value;
+            }
+            get { return m_nMaxDatagramSize; }
+        }
+
         public PROTOCOL_TYPE nProtocolType
         {
             get { return m_nPtclType; }
